The beta watermark always sits near the top left of the screen, and its position is written into the drawing code. A scene that has its own interface in that area gets the mark drawn over it, and the only remedy is to change the script.

Whoever sets up a scene should be able to pick, in the inspector, which of the four screen corners the mark sits near. The whole text should stay inside the screen in any corner, at the same distances from the edges as today. Scenes that choose nothing must look exactly as they do now.

OnGUI draws the mark twice, first with labelStyle at x 200 * reasonScr and y 50, then with labelStyleA one pixel further right and down. Both rectangles are measured from the top left of the GUI space, and both styles get TextAnchor.UpperLeft in Start. So the place of the mark is fixed in two spots that have to agree: the coordinates and the alignment. Nothing there can be set from a scene, and with GUI.depth at -100 the mark covers GUI drawn at higher depths in that area.

The need is a choice of corner, not free coordinates. A pair of public offsets would look simpler, but a fixed x that suits the right side of one resolution is wrong on another, and the text would still run rightwards from that point and could leave the screen. A corner tells me which edges to measure from and also which way the text must grow. I therefore add a public enum field that defaults to the top left, which is also the enum's first value, so components already placed in scenes should come up with today's layout.

The alignment matters as much as the position. The rectangles have zero width and height and rely on Overflow clipping, so the anchor decides on which side of the point the text spreads. With UpperLeft it goes right and down. For a right-hand corner it has to go left, and for a bottom corner it has to go up, which means UpperRight, LowerLeft or LowerRight. This spares me measuring the string with CalcSize, and it keeps working when ChangeFonts picks another font size, because the text always grows away from the edges it is measured from.

I do the placement in one method, called from Update right after ChangeFonts, and let OnGUI only read the stored point. Setting the alignment there too, and no longer in Start, keeps the two halves together. If it stayed in Start, someone switching the corner in the inspector during play would see the point move while the text still ran the old way, possibly off the screen. Two style assignments per frame cost next to nothing, and the x margin depends on a scale that is refreshed every frame anyway.

For the far edges I use Screen.width and Screen.height, not the camera's pixel size. GUI coordinates cover the whole screen, so with a camera that fills only part of it, the camera's own width would put the right-hand mark somewhere in the middle. The margin itself still uses reasonScr, so its size follows the camera height exactly as before.

Take a 1280 by 720 screen with reasonScr at 1. Today the black copy is at 200, 50 and the white one at 201, 51, whatever the scene wants. With the default corner the new lines give the same two points and the same UpperLeft anchor. With the bottom right corner the black copy goes to 1080, 670 and the white one to 1081, 671, both anchored LowerRight, so the text ends 200 pixels from the right edge and sits above y 670. On a 1920 by 1080 screen with reasonScr at 1.5 the margin is 300, so the top right corner gives 1620, 50.

The vertical margin stays at a plain 50 pixels, measured from the bottom for the lower corners. Scaling it would be defensible, but it would move the mark in existing scenes, so I leave it alone. The white copy also keeps its offset of one pixel right and down in every corner, since that is the look of the outline and has nothing to do with placement. The comments that speak of the top of the screen and of a fixed y need to follow.

A check should pin the default first: same points and same anchor as now. Then each of the other corners should be viewed at two resolutions to confirm that the text stays on screen, and the corner should be switched during play to confirm that point and anchor change together.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed watermark string near the top of the screen as two labels, a black one and a white
- * one offset by one pixel. The x position scales with the camera height. Update recomputes that
+ * Draws a fixed watermark string near a chosen corner of the screen, the top left by default, as
+ * two labels, a black one and a white one offset by one pixel. The horizontal margin scales with
+ * the camera height. Update recomputes that
  * scale every frame. When the camera's pixel height changes, Update also picks an Arial size from
  * AllFontsToGame by height band. Start needs an object named AllFonts.
  */
@@ -8,11 +9,28 @@
 
 public class WaterMark : MonoBehaviour {
 
+	public enum Corner {
+		TopLeft,
+		TopRight,
+		BottomLeft,
+		BottomRight
+	}
+	
+	/// <summary>
+	/// Screen corner the mark sits near; it can be changed while the game runs.
+	/// </summary>
+	public Corner corner = Corner.TopLeft;
+	
+	/// <summary>
+	/// Point the black label starts from, in GUI coordinates.
+	/// </summary>
+	Vector2 markPosition;
+
 	Camera mainCamera;
 	
 	/// <summary>
-	/// Camera height divided by GUIBaseResolution.HEIGHT; it scales only the x position, while y
-	/// stays at 50 pixels.
+	/// Camera height divided by GUIBaseResolution.HEIGHT; it scales only the horizontal margin,
+	/// while the vertical one stays at 50 pixels.
 	/// </summary>
 	float reasonScr;
 	
@@ -44,11 +62,9 @@
 				
 		 labelStyle.clipping = TextClipping.Overflow;
 	     labelStyle.normal.textColor = Color.black;
-	     labelStyle.alignment = TextAnchor.UpperLeft;
 		
 		 labelStyleA.clipping = TextClipping.Overflow;
 	     labelStyleA.normal.textColor = Color.white;
-	     labelStyleA.alignment = TextAnchor.UpperLeft;
 		
 		
 	}
@@ -61,6 +77,32 @@
 		
 		ChangeFonts();
 		
+		PlaceMark();
+		
+	}
+	
+	void PlaceMark() {
+		
+		bool atRight = corner == Corner.TopRight || corner == Corner.BottomRight;
+		bool atBottom = corner == Corner.BottomLeft || corner == Corner.BottomRight;
+		
+		float marginX = 200 * reasonScr;
+		
+		// GUI coordinates cover the whole screen, so the far edges come from Screen, not the camera.
+		markPosition.x = atRight ? Screen.width - marginX : marginX;
+		markPosition.y = atBottom ? Screen.height - 50 : 50;
+		
+		// The anchor makes the text grow away from the edges it is measured from.
+		TextAnchor anchor;
+		
+		if ( atBottom )
+			anchor = atRight ? TextAnchor.LowerRight : TextAnchor.LowerLeft;
+		else
+			anchor = atRight ? TextAnchor.UpperRight : TextAnchor.UpperLeft;
+		
+		labelStyle.alignment = anchor;
+		labelStyleA.alignment = anchor;
+		
 		
 	}
 	
@@ -69,10 +111,10 @@
 		// Lower depth draws on top, so -100 places the mark above GUI drawn at higher depths.
 		GUI.depth = -100;
 		
-		// A zero-size rectangle with Overflow clipping lets the text run freely from the
-		// rectangle's corner.
-		GUI.Label( new Rect(200 * reasonScr, 50, 0, 0), mark, labelStyle);
-		GUI.Label(new Rect((200 * reasonScr )+ 1, 51, 0, 0), mark, labelStyleA);
+		// A zero-size rectangle with Overflow clipping lets the text run freely from that point,
+		// in the direction given by the style's alignment.
+		GUI.Label( new Rect(markPosition.x, markPosition.y, 0, 0), mark, labelStyle);
+		GUI.Label(new Rect(markPosition.x + 1, markPosition.y + 1, 0, 0), mark, labelStyleA);
 		
 	}
 
